The battle button can ignore the first colour state it is given. If that first call passes the state the form wrongly assumes is already in place, nothing happens and the button keeps whatever look its layout gave it. The first requested look should always be applied, whichever state it is, while repeating the look already on the button should still do nothing. A state that has no look of its own should leave the button alone and not count as its current look. A form that is never greyed should not prepare a grey label style.

SetBattleButtonColor opens by comparing the requested state with m_currentState and returning when they match. That is a sensible way to skip repeated work, but m_currentState is a plain enum field with no initial value, so before anyone calls the method it already holds the enum's default value. The form therefore claims to know which look the button has when nothing has been applied yet. The comment above the check even admits it: a first call passing that value returns without touching the button.

That is harmless only if the layout happens to match the assumption. Suppose the enum's default value is DEFAULT_STATE, which is probable, and the button's layout starts it in greyscale. The first SetBattleButtonColor( DEFAULT_STATE ) compares equal and returns, and the button stays grey. If GREY_STATE were the default value instead, the first request for grey would be dropped, which is worse. I don't want correctness here to depend on the order of members in an enum that lives in MainBuilderTool.

The cause is that "nothing applied yet" has no representation. I make the field nullable and call it m_appliedState, since that is what it should mean. An empty nullable never equals a real enum value, so the first call always passes the check. Running the example again, null compared with DEFAULT_STATE is false, the method goes on to the switch, and the default look is applied. A second DEFAULT_STATE call then finds a match and returns, just as a repeat does today.

I considered reusing m_stateIsInited in the check, since it is already false before the first call. It would work for the two known looks, but it only says that the label's style has been captured, not that a look is on the button. The two differ for a state the switch does not handle. Giving the field an explicit starting value of DEFAULT_STATE would merely pin down the wrong assumption, so that is no answer either.

Unhandled values are the other half of the same inaccuracy. Today the state is stored before the switch runs, so a value without a case becomes the current state although the visuals do not move. Take GREY_STATE, then some other value, then GREY_STATE again: now the third call sets grey a second time because the field has drifted from the button. With a default branch that returns and the recording moved after the switch, the field still says GREY_STATE and the third call returns early. The button looks grey either way; what improves is that the field can be trusted.

Letting the first call through has one side effect to deal with. TryInitState both captures the label's style and clones it into the grey one, so a first request for the default look would now create a clone that a form may never use. I split the cloning into TryBuildGreyStyle, called only from the grey case and guarded by its own flag. The capture stays in TryInitState, which still runs before the switch, so the style kept as the default is the one the label has before any grey style is assigned. The grey colour of 0.8 on each channel is unchanged.

There is a limit I accept. If a layout gave the label itself a grey font style, that style would be captured as the default, because the form has no other source for it. The first default call can correct the button's greyscale but not a label that was authored that way. The method's signature is the same, so callers need no change; the difference they can notice is that a first call which used to be swallowed now takes effect.

A test should pin down the first call for each of the two states on a button that starts with the opposite greyscale setting, since that is the case that fails now. It should also check that going to grey and back to default restores the very style object the label had at the start, that two grey requests in a row build only one clone, and that a value outside the two cases changes neither the label's style nor the outcome of the next call.

@@ -2,8 +2,8 @@
  * Shows the battle button with its label and an optional attack counter. Awake records the
  * starting Y of the label and the counter group. Each visual state change of the button passes
  * those values and the new state to a shared helper that repositions them. SetBattleButtonColor
- * switches between the default and grey looks, building a grey font style from the label's current
- * one on first use.
+ * switches between the default and grey looks. The first look it is given is always applied; the
+ * grey font style is built from the label's original one when grey is first needed.
  */
 using PureGUI;
 using UnityEngine;
@@ -29,8 +29,13 @@
    private exSpriteFontStyle m_defaultFontStyle;
    private exSpriteFontStyle m_greyFontStyle;
 
-   private MainBuilderTool.BTN_VISUAL_GREY_STATE_ENUM m_currentState;
+   /// <summary>
+   /// The look last applied by SetBattleButtonColor. It has no value until then, because the button
+   /// starts with whatever look its layout gives it.
+   /// </summary>
+   private MainBuilderTool.BTN_VISUAL_GREY_STATE_ENUM? m_appliedState = null;
    private bool m_stateIsInited = false;
+   private bool m_greyStyleIsBuilt = false;
 
 #endregion
 
@@ -87,18 +92,16 @@
 
 	public void SetBattleButtonColor( MainBuilderTool.BTN_VISUAL_GREY_STATE_ENUM in_state )
     {
-        // m_currentState starts at the enum's default value, so a first call passing that value
-        // returns here without touching the button.
-        if( m_currentState == in_state )
+        // m_appliedState has no value before the first look is applied, so a first call always
+        // goes through, whichever state it passes.
+        if( m_appliedState == in_state )
         {
             return;
         }
-        
-        m_currentState = in_state;
 
         TryInitState();
 
-        // Any other value is stored as the current state but changes no visuals.
+        // The state is recorded after the switch, once its look is really on the button.
         switch( in_state )
         {
             case MainBuilderTool.BTN_VISUAL_GREY_STATE_ENUM.DEFAULT_STATE:
@@ -108,9 +111,16 @@
 
             case MainBuilderTool.BTN_VISUAL_GREY_STATE_ENUM.GREY_STATE:
             BattleButton.SetGrayscalesValueForStates( true );
+            TryBuildGreyStyle();
             ButtonText.FontStyle = m_greyFontStyle;
             break;
+
+            // Any other value has no look of its own, so the applied one stays current.
+            default:
+            return;
         }
+
+        m_appliedState = in_state;
     }
 
     /// <summary>
@@ -125,6 +135,19 @@
         m_stateIsInited = true;
 
         m_defaultFontStyle = ButtonText.FontStyle;
+    }
+
+    /// <summary>
+    /// Runs once, when grey is first needed, so a form that never turns grey makes no clone.
+    /// TryInitState must have captured the default style before this is called.
+    /// </summary>
+    private void TryBuildGreyStyle()
+    {
+        if( m_greyStyleIsBuilt )
+            return;
+
+        m_greyStyleIsBuilt = true;
+
         m_greyFontStyle = exSpriteFontStyle.CreateClone( m_defaultFontStyle );
         // Both gradient colors are set so the grey label is a flat light grey.
         m_greyFontStyle.BotColor = m_greyFontStyle.TopColor = new Color( 0.8f, 0.8f, 0.8f );
